Saving a device backup writes straight over the only copy. If the write breaks off, the previous backup is gone and the new one is incomplete, just when a failed firmware update may need it. An interrupted save should always leave a complete backup readable if one existed before or the new one had been fully written, even after repeated interruptions. Such a backup must count as existing and be removed by Delete. Reads after a save or delete should reflect what is stored, not values read earlier, and an empty backup file should be reported as a missing backup. The finished backup's location and format stay as they are.

Save ends in a single call, SerializeToFile on _filePath. Whatever stood at that path is overwritten in place, so from the moment the write starts until it finishes there is no complete backup anywhere. A power loss, a full disk or a killed process in that window leaves a fragment, and the instrument values that were there before are lost as well. For a file whose only purpose is to recover a device after something went wrong, that is the weakest moment of the class.

The reading side makes it worse. The getter asks DeviceBackupExists, which is only FileExists on the same path, so a fragment counts as a backup. It is then handed to the serializer, which probably throws on truncated content. If the file is empty the serializer may return null, and that null goes directly into FixJsonConversionErrors before the later null check is reached. The comment at the throw says a null result ends in the InvalidOperationException, but the conversion step walks the entity's values, so a NullReferenceException is the probable outcome today.

The usual remedy is to write a temporary file and rename it over the real one. I do not take that route because everything here goes through IDirectoryService, and the file operations used on it here are checking for a file and deleting one. Whether it offers a move is something I would have to check, and calling File.Move directly would bypass the abstraction and break any use with a substituted directory service. So I want a scheme built only from serialize, deserialize, exists and delete.

That scheme is a second copy next to the real file, which lives only while a save runs. Save writes the entity to _pendingFilePath first, then to _filePath, then deletes the pending copy. While the pending copy is being written, the configured file is untouched. While the configured file is being written, the pending copy is already complete. The finished file keeps its path and is produced by the same serializer call from the same entity, so backups already on disk remain readable and new ones look as they did.

For reading, the pending copy has to come first. If it exists and can be read, the save that made it got at least as far as the second write, so it is the newest complete backup and the configured file may be a fragment. If it exists and cannot be read, that save broke off during the first write, and the configured file still holds the older backup. Trying the configured file first would be wrong when the save stopped exactly between the two writes: both files are complete, and the older one would win.

Take a configured file with backup A and a save of backup B that dies halfway through writing _filePath. Under the present lines the file holds half of B, DeviceBackupExists answers true, and Restore fails in the serializer; A and B are both lost. Under the new lines the pending copy holds all of B, ReadPendingBackup returns it, and Restore delivers B's values. If the save dies during the pending write instead, the pending copy is unusable, ReadPendingBackup returns null, and the getter moves on to _filePath, which still holds A.

Two interruptions in a row need thought. After the first one, the pending copy may be the only good backup while the configured file is a fragment. If the next Save began by overwriting the pending copy, a second failure would leave two fragments. So Save first calls CompleteInterruptedSave, which writes a readable pending backup to the configured path. If that write fails too, the pending copy is still intact. Only afterwards does the pending path get overwritten, and by then the configured file is the complete one. When no usable pending copy is found, this step does nothing.

I also have to decide which failures mean that a pending copy is unusable. The serializer's exception types are not something this class knows, so I cannot list them. But treating every exception as damaged content would be dangerous: a file that is merely locked for a moment would be passed over and an older backup restored in silence. IsUnusableContent therefore excludes IOException and UnauthorizedAccessException, which pass through to the caller, while EndOfStreamException counts as truncated content although it derives from IOException. If the serializer wraps its errors in a type of its own, that distinction is lost, and this should be checked.

Errors from the configured file keep travelling as they do now, since ReadBackupFile does not catch anything. A corrupt file with no pending copy beside it should be reported by the serializer's own exception, not renamed into a missing backup. The one difference there is the null result: the conversion now runs only on a non-null entity, so an empty file that deserializes to null reaches the existing InvalidOperationException, and the comment at that throw becomes accurate.

The cached entity needs attention as well. The getter fills _restoredBackup once and nothing in Save or Delete resets it. If a caller reads backup A, saves B and reads again, the present lines return A. With the new fallback this would be more confusing still, because the answer would depend on whether somebody had read before the save. I clear the field in Save before any write, so that even a save that throws leads the next read back to the files, and I clear it in Delete, so a deleted backup is no longer served from memory.

DeviceBackupExists has to accept either file. The factory that creates this service asks it, and calls Delete when no recovery is required; if a lone pending copy went unnoticed there, it would survive and later be taken for a current backup. Delete accordingly removes both. It takes the configured file first, because a usable pending copy outranks it: if deletion stops in between, the newest backup is still readable. When neither file exists, the existing warning is logged as before.

One case stays imperfect. If the very first save breaks off during the pending write, there is only a fragment, so DeviceBackupExists is true and Restore throws the InvalidOperationException. Today a broken first save also leaves a file that counts as existing and cannot be used, so this is no step back. Making the existence check parse the content would turn a cheap question into a full read, and the factory only needs to know whether there is something to clean up.

If deleting the pending copy fails at the end of Save, the exception reaches the caller although the configured file is complete. I accept that: both files then hold the same backup, so a read gives the right values, and hiding the failure would leave a stray file nobody knows of. The scheme also assumes that SerializeToFile replaces an existing file entirely, as the present Save already does. Anything else that scans the backup directory would briefly see a name ending in .pending, which is worth a quick check.

Tests should use a serializer that can fail on a chosen path. Failing the first write must leave A readable, failing the second must give B, and failing the rewrite inside a following save must still give B. A further test should make the pending read throw an IOException and expect it to surface and not yield A. Beyond that I would pin down that a successful save leaves no pending file, that reading, saving and reading again returns the new values, that Delete clears both files and a later Restore throws, and that a null from the serializer gives the InvalidOperationException.

@@ -3,8 +3,12 @@
  * assembly's version, and the update path's label, firmware versions and marketed configurations
  * into a DeviceBackupEntity, then serializes it through the directory service. Restore,
  * GetRecoveryPath and HasAssemblyVersionChanged all read through RestoredBackup, which
- * deserializes the file on first use and keeps the result for later calls. DeviceBackupExists and
- * Delete only check for or remove the file at the configured path.
+ * deserializes the file on first use and keeps the result until the next Save or Delete.
+ *
+ * While a save is running, a pending copy exists beside the configured file. It is written first and
+ * removed last, so an interrupted save always leaves one of the two files complete. A pending copy
+ * that can be read is newer than the configured file and is preferred; DeviceBackupExists and Delete
+ * cover both files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,15 @@
 {
     public class DefaultBackupService : IDeviceBackupService
     {
+        /// <summary>
+        /// Appended to the configured path to name the copy that exists only while a save is running.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
         private readonly string _filePath;
-        /// <summary>
-        /// Filled lazily by RestoredBackup and stays null until the first successful read.
+        private readonly string _pendingFilePath;
+        /// <summary>
+        /// Filled lazily by RestoredBackup. Null until the first successful read, and again after
+        /// each Save or Delete.
         /// </summary>
         private DeviceBackupEntity _restoredBackup;
         private readonly ICategorizedLogger _logger;
@@ -35,6 +45,7 @@
             // A null or whitespace path is rejected here, so every later file call receives a
             // non-empty path.
             _filePath = filePath.ThrowIfNullOrWhiteSpace(nameof(filePath));
+            _pendingFilePath = _filePath + PendingFileSuffix;
             _directoryService = directoryService.ThrowIfNull(nameof(directoryService));
         }
 
@@ -42,26 +53,18 @@
         {
             get
             {
-                // The file is deserialized at most once while a non-null result is cached. A
-                // missing file leaves the field null, and control falls through to the throw
-                // below.
+                // Nothing is read again while a non-null result is cached. Without a backup the
+                // field stays null, and control falls through to the throw below.
                 if (_restoredBackup == null)
                 {
-                    if (DeviceBackupExists())
-                    {
-                        _logger.Info("Deserializing device backup from {0}", _filePath);
-                        _restoredBackup = _serializer.DeserializeFromFile(_filePath, _directoryService);
-                        // Runs on each fresh deserialization before the entity is returned, so
-                        // callers only see the converted values.
-                        FixJsonConversionErrors(_restoredBackup);
-                    }
+                    _restoredBackup = ReadPendingBackup() ?? ReadBackupFile(_filePath);
                 }
 
 
                 if (_restoredBackup == null)
                 {
-                    // Reached both when no backup file exists and when the serializer returns
-                    // null.
+                    // Reached when the configured file is missing or deserializes to null, and no
+                    // usable pending copy exists either.
                     throw new InvalidOperationException("A backup for the connected device was not found.");
                 }
 
@@ -91,6 +94,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the copy left behind by a save that did not finish. Returns null when there is none
+        /// or when its content is unusable; in the latter case that save broke off before it touched
+        /// the configured file.
+        /// </summary>
+        private DeviceBackupEntity ReadPendingBackup()
+        {
+            try
+            {
+                return ReadBackupFile(_pendingFilePath);
+            }
+            catch (Exception ex) when (IsUnusableContent(ex))
+            {
+                _logger.Warn("Ignoring incomplete pending device backup: {0}", _pendingFilePath + " (" + ex.Message + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells damaged content from a file that cannot be accessed right now. The latter must not
+        /// lead to an older backup being used in silence.
+        /// </summary>
+        private static bool IsUnusableContent(Exception ex)
+        {
+            return ex is EndOfStreamException || !(ex is IOException || ex is UnauthorizedAccessException);
+        }
+
+        private DeviceBackupEntity ReadBackupFile(string path)
+        {
+            if (_directoryService.FileExists(path) == false)
+            {
+                return null;
+            }
+
+            _logger.Info("Deserializing device backup from {0}", path);
+            var entity = _serializer.DeserializeFromFile(path, _directoryService);
+            if (entity != null)
+            {
+                // Runs on each fresh deserialization before the entity is returned, so callers
+                // only see the converted values.
+                FixJsonConversionErrors(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Brings a usable pending copy to the configured path, so that the pending path can be
+        /// overwritten without losing the only complete backup.
+        /// </summary>
+        private void CompleteInterruptedSave()
+        {
+            var pendingBackup = ReadPendingBackup();
+            if (pendingBackup != null)
+            {
+                _logger.Info("Completing interrupted device backup to {0}", _filePath);
+                _serializer.SerializeToFile(pendingBackup, _filePath, _directoryService);
+            }
+        }
+
+        private void DeleteIfPresent(string path)
+        {
+            if (_directoryService.FileExists(path))
+            {
+                _directoryService.DeleteFile(path);
+            }
+        }
+
         public void Save(global::PRINOZO.Common.ComponentFramework.Data.DigitalInstrumentValues valuesToBackup, IProductUpdatePath updatePath)
         {
             var directory = Path.GetDirectoryName(_filePath);
@@ -101,6 +172,10 @@
                 _logger.Info("Creating directories for device backup path: {0}", directory);
                 _directoryService.CreateDirectory(directory, true);
             }
+
+            // Cleared before the first write, so later reads go to the files even if a write fails.
+            _restoredBackup = null;
+            CompleteInterruptedSave();
 
             _logger.Info("Serializing device backup to {0}", _filePath);
             var entity = new DeviceBackupEntity
@@ -113,7 +188,11 @@
                 SourceMarketedHearingAidConfiguration = updatePath.SourceMarketedVersion.MarketedHearingAidConfiguration,
                 TargetMarketedHearingAidConfiguration = updatePath.TargetMarketedVersion.MarketedHearingAidConfiguration,
             };
+            // The order matters: the configured file is only overwritten once the pending copy is
+            // complete, and the pending copy is only removed once the configured file is.
+            _serializer.SerializeToFile(entity, _pendingFilePath, _directoryService);
             _serializer.SerializeToFile(entity, _filePath, _directoryService);
+            _directoryService.DeleteFile(_pendingFilePath);
         }
 
         public DigitalInstrumentValues Restore()
@@ -148,15 +227,21 @@
 
         public bool DeviceBackupExists()
         {
-            return _directoryService.FileExists(_filePath);
+            // A pending copy alone counts as well: it may be the only backup an interrupted save left.
+            return _directoryService.FileExists(_filePath) || _directoryService.FileExists(_pendingFilePath);
         }
 
         public void Delete()
         {
+            _restoredBackup = null;
+
             // A missing file is only logged as a warning, so calling Delete twice does not throw.
             if (DeviceBackupExists())
             {
-                _directoryService.DeleteFile(_filePath);
+                // A usable pending copy outranks the configured file, so it goes last: if deleting
+                // stops in between, the newest backup is still readable.
+                DeleteIfPresent(_filePath);
+                DeleteIfPresent(_pendingFilePath);
             }
             else
             {
